The materials panel test says that each material's section sets its own material's tiling and offset, but it types into only two fields: tiling X for the first material and offset Y for the second. Nothing is ever typed into tiling Y or offset X, so a field wired to the wrong axis or the wrong material could go unnoticed. Every tiling and offset field should be checked for both materials of a two-material model, each one alone, and a second value typed into the same section should keep the first. All existing checks must stay.

The summary above the panel test promises more than its body checks. It speaks of each section setting its own material's tiling and offset, yet the body writes "2" into TilingXInputField of sections[0] and "0.5" into OffsetYInputField of sections[1], and then compares scale and offset on both materials. With two sections and four fields in each, that is two of eight combinations. Tiling Y and offset X are never typed into at all, and the two fields that are covered are each covered in one section only.

That matters because these four fields are easy to cross. Each one has to replace one component of a two-component vector and leave the other alone, and copied handlers tend to go wrong exactly there. Suppose the offset X handler wrote to the Y component. The present test would still pass: the first material ends at scale (2,1) and offset (0,0), the second at scale (1,1) and offset (0,0.5), and offset X plays no part in either result.

I want one case per field and per section, each starting from a fresh panel, with only one value typed. A theory suits this well, since xunit is already imported and the eight cases differ only in section index, field name, text and the four expected numbers. A loop inside the existing fact would be shorter, but it would stop at the first wrong field and hide the rest, and every pass would start from whatever the previous one left behind. Separate rows name the broken field directly in the failing case.

Take the row for index 0 and OffsetXInputField with the text "0.25". Today there is no such input anywhere in the panel test, so nothing is learned about it. In the new case the first material must have scale (1,1) and offset (0.25,0), while the second must stay at scale (1,1) and offset (0,0). The crossed handler I described would give (0,0.25) on the first material, and the row would fail. A handler that picked the wrong material would fail as well, because both materials are compared.

Single edits from defaults do not show everything, though. A handler could rebuild the whole vector from constants, say tiling Y writing (1, value), and pass its own row because tiling X is 1 there anyway. So I also extend the existing fact after its two comparisons. Typing "3" into tiling Y of the first section must give scale (2,3), which holds only if the earlier 2 survives. Typing "0.25" into offset X of the second section must give offset (0.25,0.5), which holds only if the earlier 0.5 survives. The rebuilt vector would show up there as (1,3).

The values are chosen so that exact comparison is safe: 2, 3, 0.25 and 0.5 are all represented exactly as floats, so no tolerance is needed. Tiling uses numbers other than the default 1 and offset uses numbers other than the default 0, so a field that does nothing also fails. I keep "2" and "0.5" for the fields that already use them and give the other two fields different numbers, which makes a mix-up easy to read in the failure output.

Every case needs the same beginning: insert a cube, give it a second material named glass, click it, press the Materials_op button and run a frame. That sequence stands inline in the existing fact. I would move it into a helper that returns the renderer, keeping the order, because the second material has to be in place before the model is selected and the panel opened. The lookup of the panel's children by clone name and the typing into a field's InputField become two more small helpers, so the fact and the theory reach the same objects in the same way.

Closing needs some thought. The existing fact ends by checking that cyderel.Materials_op.cancall is back at 0, which tells me that an open panel is counted in a static place. I do not know whether the base class resets it between tests; that still has to be checked. A theory case that left its panel open could therefore probably disturb later tests. So each case presses the close button and runs a frame before it compares anything. That way a failing comparison does not leave the panel behind, and the values are also shown to outlive the panel, which is what a user expects of an edit.

There is one assumption to confirm. The names TilingYInputField and OffsetXInputField follow the pattern of the two names already in use, and they probably match the children of each section, but I infer that from the naming alone. If a name were different, Find would give no transform and the affected rows would fail at once with an exception, so the mistake could not pass silently.

The checks that exist today all stay: the panel is active, the listed names equal the material names in order, the two original comparisons hold, Runtime.Errors is empty, and the close button destroys the panel and brings the counter to 0. The errors check in the fact now runs after four typed values instead of two, so it covers slightly more. Each theory case makes the same check after closing, so an exception swallowed by a field handler or by the close handler is caught there too.

Finally, the comments have to follow. The fact's summary should describe what that test does, namely listing, keeping the two materials apart and closing, while the one-field promise moves to the theory that really keeps it. The header gains a sentence saying why the fields are typed into singly. The comment explaining the glass copy moves with the setup into the helper, since that is where a reader will wonder about it.

@@ -3,7 +3,9 @@
  * text, then checks the selected model's Material objects and the buttons that show them. Each
  * test first selects a model, either by clicking its screen point or through
  * AttributeUI.SetObject, and reads the materials from that model's renderer. Runtime.Errors is
- * checked empty to catch exceptions thrown by the UI handlers along the way.
+ * checked empty to catch exceptions thrown by the UI handlers along the way. The tiling and offset
+ * fields of the materials panel are also typed into one at a time, so that a field wired to the
+ * wrong axis or the wrong material fails a case of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,9 +65,66 @@
             .Where(t => t.name == "1" || t.name == "2").Select(t => t.Find("Label").GetComponent<Text>().text));
     }
 
-    /// <summary>A model of two materials: each material's section sets its own material's tiling and offset.</summary>
+    /// <summary>A model of two materials: both are listed, values typed into their sections add up without mixing, and the panel closes.</summary>
     [Fact]
     public void MaterialsPanelListsTheSelectedModelsMaterialsAndItsCloseButtonClosesIt()
+    {
+        MeshRenderer renderer = OpenMaterialsPanelOnTwoMaterials();
+        GameObject panel = Canvas("MaterialsUI").gameObject;
+        Assert.True(panel.activeSelf);
+        Material[] materials = renderer.materials;
+        Transform[] listed = PanelChildren("IconButton(Clone)");
+        Assert.Equal(materials.Select(m => m.name), listed.Select(t => t.Find("IconMaterialNameText").GetComponent<Text>().text));
+        Transform[] sections = PanelChildren("Image(Clone)");
+        // Setting tiling X to 2 in the first section leaves tiling Y at 1, giving scale (2,1).
+        // Setting offset Y to 0.5 in the second section gives offset (0,0.5). Each edit must
+        // change only its own material.
+        TypeInto(sections[0], "TilingXInputField", "2");
+        TypeInto(sections[1], "OffsetYInputField", "0.5");
+        Assert.Equal((new Vector2(2, 1), Vector2.zero), (materials[0].mainTextureScale, materials[0].mainTextureOffset));
+        Assert.Equal((Vector2.one, new Vector2(0, 0.5f)), (materials[1].mainTextureScale, materials[1].mainTextureOffset));
+        // The other axis is typed afterwards in each section: the value typed first must survive.
+        TypeInto(sections[0], "TilingYInputField", "3");
+        TypeInto(sections[1], "OffsetXInputField", "0.25");
+        Assert.Equal((new Vector2(2, 3), Vector2.zero), (materials[0].mainTextureScale, materials[0].mainTextureOffset));
+        Assert.Equal((Vector2.one, new Vector2(0.25f, 0.5f)), (materials[1].mainTextureScale, materials[1].mainTextureOffset));
+        Assert.Empty(Runtime.Errors);
+
+        EventSystem.Click(Canvas("MaterialsUI/CloseButton").gameObject);
+        Runtime.Frame();
+        // Unity's bool conversion is false for a destroyed object, so the close button must
+        // destroy the panel and Materials_op.cancall must return to 0.
+        Assert.False(panel);
+        Assert.Equal(0, cyderel.Materials_op.cancall);
+    }
+
+    /// <summary>One field of one section typed into alone: only that value of that section's material changes.</summary>
+    [Theory]
+    [InlineData(0, "TilingXInputField", "2", 2f, 1f, 0f, 0f)]
+    [InlineData(0, "TilingYInputField", "3", 1f, 3f, 0f, 0f)]
+    [InlineData(0, "OffsetXInputField", "0.25", 1f, 1f, 0.25f, 0f)]
+    [InlineData(0, "OffsetYInputField", "0.5", 1f, 1f, 0f, 0.5f)]
+    [InlineData(1, "TilingXInputField", "2", 2f, 1f, 0f, 0f)]
+    [InlineData(1, "TilingYInputField", "3", 1f, 3f, 0f, 0f)]
+    [InlineData(1, "OffsetXInputField", "0.25", 1f, 1f, 0.25f, 0f)]
+    [InlineData(1, "OffsetYInputField", "0.5", 1f, 1f, 0f, 0.5f)]
+    public void AFieldOfAMaterialsSectionSetsOnlyItsOwnValueOnItsOwnMaterial(
+        int index, string field, string text, float tilingX, float tilingY, float offsetX, float offsetY)
+    {
+        Material[] materials = OpenMaterialsPanelOnTwoMaterials().materials;
+        TypeInto(PanelChildren("Image(Clone)")[index], field, text);
+        // The panel is closed before anything is compared, so a failing case leaves none open and
+        // the typed value must outlive the panel.
+        EventSystem.Click(Canvas("MaterialsUI/CloseButton").gameObject);
+        Runtime.Frame();
+        Material edited = materials[index], other = materials[1 - index];
+        Assert.Equal((new Vector2(tilingX, tilingY), new Vector2(offsetX, offsetY)), (edited.mainTextureScale, edited.mainTextureOffset));
+        Assert.Equal((Vector2.one, Vector2.zero), (other.mainTextureScale, other.mainTextureOffset));
+        Assert.Empty(Runtime.Errors);
+    }
+
+    /// <summary>Selects a new cube of two materials, opens the materials panel on it and returns its renderer.</summary>
+    private MeshRenderer OpenMaterialsPanelOnTwoMaterials()
     {
         GameObject cube = InsertCube();
         MeshRenderer renderer = cube.GetComponent<MeshRenderer>();
@@ -75,26 +134,16 @@
         ClickAt(ScreenOf(cube.transform.position));
         EventSystem.Click(Canvas("SceneUI/ToolbarImage/Mask2/Grid/Materials_op").gameObject);
         Runtime.Frame();
-        GameObject panel = Canvas("MaterialsUI").gameObject;
-        Assert.True(panel.activeSelf);
-        Material[] materials = renderer.materials;
-        Transform[] listed = Canvas("MaterialsUI/Grid/Panel").Cast<Transform>().Where(t => t.name == "IconButton(Clone)").ToArray();
-        Assert.Equal(materials.Select(m => m.name), listed.Select(t => t.Find("IconMaterialNameText").GetComponent<Text>().text));
-        Transform[] sections = Canvas("MaterialsUI/Grid/Panel").Cast<Transform>().Where(t => t.name == "Image(Clone)").ToArray();
-        // Setting tiling X to 2 in the first section leaves tiling Y at 1, giving scale (2,1).
-        // Setting offset Y to 0.5 in the second section gives offset (0,0.5). Each edit must
-        // change only its own material.
-        sections[0].Find("TilingXInputField/InputField").GetComponent<InputField>().text = "2";
-        sections[1].Find("OffsetYInputField/InputField").GetComponent<InputField>().text = "0.5";
-        Assert.Equal((new Vector2(2, 1), Vector2.zero), (materials[0].mainTextureScale, materials[0].mainTextureOffset));
-        Assert.Equal((Vector2.one, new Vector2(0, 0.5f)), (materials[1].mainTextureScale, materials[1].mainTextureOffset));
-        Assert.Empty(Runtime.Errors);
+        return renderer;
+    }
 
-        EventSystem.Click(Canvas("MaterialsUI/CloseButton").gameObject);
-        Runtime.Frame();
-        // Unity's bool conversion is false for a destroyed object, so the close button must
-        // destroy the panel and Materials_op.cancall must return to 0.
-        Assert.False(panel);
-        Assert.Equal(0, cyderel.Materials_op.cancall);
+    private Transform[] PanelChildren(string name)
+    {
+        return Canvas("MaterialsUI/Grid/Panel").Cast<Transform>().Where(t => t.name == name).ToArray();
+    }
+
+    private static void TypeInto(Transform section, string field, string text)
+    {
+        section.Find(field + "/InputField").GetComponent<InputField>().text = text;
     }
 }
